A coroutine that yields once per frame keeps running while the game is paused with Time.timeScale at 0, and the shared yield instructions offer nothing tied to the pause itself. Coroutines should be able to wait out a pause, or wait for one to begin, without allocating a wait object each time. Existing instructions must stay as they are.

The class offers WaitForFixedUpdate_, WaitForEndOfFrame_ and a range of WaitForSeconds objects. A WaitForSeconds counts scaled game time, so it stops during a pause as a side effect. WaitForEndOfFrame_ does not depend on Time.timeScale: a loop that yields it keeps resuming every frame while the game is paused. To hold such a loop, the coroutine has to poll Time.timeScale itself or build its own WaitWhile, and that per-use allocation is what these shared fields are there to avoid. Nothing here lets a coroutine wait for a pause to begin either.

I add two shared fields, WaitWhilePaused_ and WaitUntilPaused_, built on Unity's WaitWhile and WaitUntil with one private predicate, IsPaused. They suit sharing because the predicate only reads Time.timeScale and records nothing about the coroutine that is waiting. A shared WaitForSecondsRealtime looks like a tempting alternative, but it has to remember an end time, so coroutines that start at different moments would interfere with each other. Yielding a short pause such as WaitForSeconds_recip60 would also hold during a pause, but it adds a delay of about 0.0167 seconds in normal play and cannot signal that a pause has started.

IsPaused compares with exactly 0f. With Time.timeScale at 0, a coroutine that yields WaitForEndOfFrame_ today goes on at the end of the frame; if it yields WaitWhilePaused_ first, the predicate returns true and it stays held. With Time.timeScale at 0.5, the predicate returns false, so WaitWhilePaused_ lets the coroutine go on and WaitUntilPaused_ keeps it waiting. Slow motion therefore does not count as a pause, which matches the WaitForSeconds fields, since those stretch at 0.5 but still finish. A pause that begins and ends between two checks goes unnoticed, which is acceptable for a condition that is polled.

A test can read keepWaiting on both fields directly. It should pin down true for WaitWhilePaused_ and false for WaitUntilPaused_ at a time scale of 0, and the reverse at 0.5 and 1. It should also change the scale between reads of the same object, to prove that no result is kept, and restore Time.timeScale afterwards. The existing fields keep their names and values, so current callers are unaffected. WaitWhile and WaitUntil need Unity 5.3 or later, which the project probably has, but that still has to be checked.

@@ -11,6 +11,19 @@
 
         public static WaitForFixedUpdate WaitForFixedUpdate_ = new WaitForFixedUpdate();
         public static WaitForEndOfFrame WaitForEndOfFrame_ = new WaitForEndOfFrame();
+
+        /// <summary>
+        /// Holds a coroutine for as long as the game is paused, that is, while Time.timeScale is 0.
+        /// The condition is read afresh on every check and nothing is remembered in between, so any
+        /// number of coroutines can yield this object at the same time.
+        /// </summary>
+        public static WaitWhile WaitWhilePaused_ = new WaitWhile ( IsPaused );
+
+        /// <summary>
+        /// The counterpart of WaitWhilePaused_: holds a coroutine until the game is paused. A pause
+        /// that begins and ends between two checks goes unnoticed.
+        /// </summary>
+        public static WaitUntil WaitUntilPaused_ = new WaitUntil ( IsPaused );
 
         /// <summary>
         /// WaitForSeconds counts scaled game time, so these pauses stretch or stop with
@@ -38,5 +51,13 @@
         public static WaitForSeconds WaitForSeconds_recip20 = new WaitForSeconds ( 1f / 20 );
         public static WaitForSeconds WaitForSeconds_recip30 = new WaitForSeconds ( 1f / 30 );
         public static WaitForSeconds WaitForSeconds_recip60 = new WaitForSeconds ( 1f / 60 );
+
+        /// <summary>
+        /// Only a time scale of exactly 0 is a pause. Slow motion, however slow, is not, because
+        /// scaled game time still advances.
+        /// </summary>
+        private static bool IsPaused () {
+            return Time.timeScale == 0f;
+        }
     }
 }
